In `GocSalt`, the whole "fetch a new salt and create the user" path is nested inside a failure check. The simple reuse case is left trailing at the bottom, so the get-or-create flow reads backwards. The method should read top to bottom: reuse the existing salt and stop, otherwise create. Its behaviour must stay exactly the same.

Today `GocSalt` asks for the current user's salt and then branches on `currentSalt.IsFailure`. Inside that branch it fetches a new salt, returns the error if that fails, stores the new salt in `UserAuthentication.Salt` and returns the result of `PutUser`. The common path, reusing the salt the device returned, comes only after the closing brace: it stores `currentSalt.Value` and returns `ResultEmpty.Empty`. The longer, more important path is pushed one level deeper than it needs to be. A reader has to scroll past it to find the quick exit the method's summary describes first.

I want to invert the check into a guard clause. `if (currentSalt.IsSuccess)` stores the salt and returns `ResultEmpty.Empty`. The creation path then sits at method level. I considered expressing the flow with the library's combinators on `Result<T, E>`, but that reads worse here. The two steps produce different value types (a `string` salt and a `ResultEmpty`), and each branch mutates the shared options as a side effect. A chain of async `Bind` calls would hide that assignment order, and the comment about storing the salt before `PutUser` exists to make that order explicit. A plain early return keeps every call visible and in the same order.

Nothing observable changes. `IsSuccess` is the exact negation of `IsFailure`, so the same branch runs for every outcome. `GetNewSalt` is still called only when the current salt lookup fails. The new salt is still assigned before `PutUser`, which reads it and rejects a blank one. On an error from `GetNewSalt`, that error is returned and the stored salt is left untouched. Both comments move with their lines and stay accurate.

Suppose the device returns "abc" for the current user. Both versions set `Salt` to "abc" and return `ResultEmpty.Empty` without further calls. Suppose the lookup fails and `GetNewSalt` yields "xyz". Both versions set `Salt` to "xyz" and return whatever `PutUser` returns. A test should pin down that `PutUser` is never reached when the current salt succeeds, and that the new salt is already stored when `PutUser` runs.

@@ -41,23 +41,23 @@
     {
         var currentSalt = await GetSaltCurrentUser();
 
-        if (currentSalt.IsFailure)
+        if (currentSalt.IsSuccess)
         {
-            var newSalt = await GetNewSalt();
-            if (newSalt.IsFailure)
-            {
-                return newSalt.Error;
-            }
-
-            // Must be stored before PutUser, which reads the salt from UserAuthentication and
-            // rejects a blank one.
-            _deviceContextOptions.UserAuthentication.Salt = newSalt.Value;
-            return await PutUser();
+            // Mutates the shared device-context options, so later callers see this salt.
+            _deviceContextOptions.UserAuthentication.Salt = currentSalt.Value;
+            return ResultEmpty.Empty;
         }
 
-        // Mutates the shared device-context options, so later callers see this salt.
-        _deviceContextOptions.UserAuthentication.Salt = currentSalt.Value;
-        return ResultEmpty.Empty;
+        var newSalt = await GetNewSalt();
+        if (newSalt.IsFailure)
+        {
+            return newSalt.Error;
+        }
+
+        // Must be stored before PutUser, which reads the salt from UserAuthentication and
+        // rejects a blank one.
+        _deviceContextOptions.UserAuthentication.Salt = newSalt.Value;
+        return await PutUser();
     }
 
     public async Task<Result> Ping()
